The test helper can only dismiss message boxes by closing them. Any confirmation in MainForms (Yes/No, OK/Cancel) always gets whatever closing returns, so the "Yes" branch of such code cannot be tested. Also, while a test waits for MainForms' timers, no window is answered at all, so a message box raised by a timer tick would block the run for good. Tests should be able to choose the button each message box is answered with, and message boxes should be answered during waits as during clicks. Recording of message texts stays the same.

The helper drives MainForms on one thread and answers modal windows from a WinForms timer that Do starts for the length of an action. On each tick Answer walks Application.OpenForms. A form whose type is named MessageBoxForm has its text read through the private msgbox_text field, the text goes into Messages, and the form is closed. Any other modal form goes to the Dialog delegate if a test has set one. That covers message boxes that only inform. It does not cover message boxes that ask.

Closing a message box is not a neutral answer. It returns whatever the platform gives for a box closed without a button, probably Cancel. Code in MainForms that asks "are you sure?" and acts only on Yes or OK will therefore always take the refusing branch under test. A test can check that the question was asked, because its text lands in Messages, but it can never check what happens after the user agrees. For a form that deletes, overwrites or exports after a confirmation, that is the interesting half.

The second gap is in WaitFor. It spins Application.DoEvents with 20 ms sleeps for up to five seconds until the condition holds, but it starts no answering timer. The program's tests use it after opening the form with automatic refresh settings on pageset, and wait for the grid's current row to move, so MainForms' own timers are what run during the wait. If one of those ticks calls MessageBox.Show, that call enters a modal loop inside DoEvents. Nothing in the test closes it, so the loop never returns and the test hangs instead of failing. Do's timer is already gone by then, because Do disposes it when its action returns.

For the answer I want a delegate that the test sets and that gets each message box's text and returns the DialogResult to answer with. The text is what tests already key on. Messages is compared literally against expected strings, so a delegate over the same string fits how tests are written. DialogResult.None, or no delegate at all, means "close it as today", so every existing test keeps its behaviour without touching it. I call the field Reply, next to Dialog, since it plays the same role for message boxes that Dialog plays for other windows.

There were other ways to answer. One is to read further private fields of MessageBoxForm, such as which button set it was built with. I would rather not grow the reliance on private names beyond the one field already used. The buttons are ordinary Button controls inside the form, each with its DialogResult set, so the recursive Controls helper already in the file can find them. Another way is to set form.DialogResult to whatever the test asked, without looking at the buttons. That would let a test answer Yes to an OK-only box, which no user can do, and the test would then pass on a path that cannot happen. So the answer is given only when the box has an enabled button that gives that result. Setting the form's DialogResult is then exactly what pressing that button does, and it ends the modal loop so MessageBox.Show returns that value. I put that in a small public method, Press, that returns false when there is no such button. A Dialog handler can use it for its own windows too.

When the reply names a result the box does not offer, the helper falls back to closing. I considered throwing, but an exception from a timer tick would unwind through the message box's modal loop and leave the box open on the way out. Closing leaves the recorded text in Messages and lets the test's own assertions report that the expected effect did not happen.

Answering through DialogResult opens a re-entrancy question that Close did not have. Close takes the form down at once. A DialogResult only takes effect when the modal loop next checks it, so a second tick could in principle still find the same box in OpenForms, record its text twice and answer it twice. I keep a set of message boxes already answered and skip those. To stop the set from holding disposed forms, each pass first narrows it to the forms still open. The set is private and never reaches a test.

Open needs one adjustment. It deletes sysset.ini and starts and disposes a first MainForms only so that Ininew writes its defaults. Messages is cleared right after, so nothing from that start is meant to be observed. If a test sets Reply before Open, that first start should not have its questions answered by a delegate written for the real start. Open therefore sets Reply aside for the first start and puts it back in a finally block, so an exception from the first start does not lose it. Dialog is left as it is there, since that is not what this work is about.

WaitFor becomes its old loop run inside Do. The timer then ticks inside any modal loop a MainForms timer opens, and Answer records and answers the box as it would during a click. Do also pumps messages once more after the loop, which lets any pending timer ticks run once more. It does not change the five-second bound or the condition. The loop still returns silently on timeout, as today, and callers keep asserting afterwards.

Two examples. A box with Yes and No buttons and the text "确定删除?" under the present lines is recorded and closed, and MainForms sees the close result. With Reply set to t => t == "确定删除?" ? DialogResult.Yes : DialogResult.None, the text is still recorded once, Press finds the Yes button, the form's DialogResult becomes Yes, and MessageBox.Show returns Yes. An OK-only box with the text "导出成功:" followed by a path, under that same Reply, gets None and is closed exactly as today. Had the reply been Yes for it, Press would find no Yes button, return false, and the box would be closed, again as today.

Callers are unaffected. Messages keeps its type and still gets one string per box in the order the boxes appear. Dialog is still called for other modal forms. Do, Click, Show, Get, Column and Controls keep their signatures. The existing expectation that five messages are recorded in one test still holds, because each box is added once, and with no Reply every box is closed. The class comment and the Open and WaitFor comments describe answering, so they change to say that boxes are answered by Reply or closed, that the first start in Open ignores Reply, and that waits answer windows too.

A test of this should pin down a few things. Reply returning Yes for a confirmation makes MainForms take its agreeing branch. A reply naming a button the box lacks still closes it and still records its text once. With no Reply, the recorded texts are what they were. A message box raised by a MainForms timer during WaitFor is recorded instead of hanging the run. Reply is static like Dialog and is not reset by Open, so tests that set it should clear it when done, the same way Dialog is handled today.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// Runs MainForms as Program does, against the SQL Server stand-in on the port that App.config
-    /// names, and answers its modal windows: message boxes are recorded and closed, any other
-    /// window goes to Dialog.
+    /// names, and answers its modal windows: message boxes are recorded and then answered with the
+    /// button that Reply names, or closed, any other window goes to Dialog.
     /// </summary>
     static class App
     {
@@ -60,6 +60,15 @@
         public static readonly List<string> Messages = new List<string>();
         public static Action<Form> Dialog;
 
+        /// <summary>
+        /// The button a message box is answered with, given its text. Null, DialogResult.None or a
+        /// result that none of the box's buttons give closes the box as a window without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> Reply;
+
+        /// <summary>Message boxes already answered that have not closed yet.</summary>
+        static readonly HashSet<Form> answered = new HashSet<Form>();
+
         static App()
         {
             SqlServer.Program.Start(int.Parse(new SqlConnectionStringBuilder(Connection).DataSource.Split(',').Last()),
@@ -92,12 +101,22 @@
 
         /// <summary>
         /// Starts with a new sysset.ini (Ininew's defaults, written by a first start), then sets
-        /// the given section, key, value triples and starts the form that the test uses.
+        /// the given section, key, value triples and starts the form that the test uses. The
+        /// message boxes of the first start are closed, not given to Reply.
         /// </summary>
         public static MainForms Open(params string[] settings)
         {
             File.Delete(Dir + "sysset.ini");
-            Show().Dispose();
+            Func<string, DialogResult> reply = Reply;
+            Reply = null;
+            try
+            {
+                Show().Dispose();
+            }
+            finally
+            {
+                Reply = reply;
+            }
             var ini = new INIFile();
             for (int i = 0; i < settings.Length; i += 3)
                 ini.IniWriteValue(settings[i], settings[i + 1], settings[i + 2]);
@@ -132,12 +151,19 @@
 
         static void Answer()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            answered.IntersectWith(open);
+            foreach (Form form in open)
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Close();
+                    if (!answered.Add(form))
+                        continue;
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
+                    DialogResult result = Reply == null ? DialogResult.None : Reply(text);
+                    if (result == DialogResult.None || !Press(form, result))
+                        form.Close();
                 }
                 else if (form.Modal && Dialog != null)
                 {
@@ -146,11 +172,17 @@
             }
         }
 
-        /// <summary>Lets the timers run until done holds, for five seconds at most.</summary>
+        /// <summary>
+        /// Lets the timers run until done holds, for five seconds at most, while the modal windows
+        /// they open are answered as Do answers them.
+        /// </summary>
         public static void WaitFor(Func<bool> done)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end; Thread.Sleep(20))
-                Application.DoEvents();
+            Do(() =>
+            {
+                for (DateTime end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end; Thread.Sleep(20))
+                    Application.DoEvents();
+            });
         }
 
         public static T Get<T>(object owner, string field)
@@ -174,5 +206,18 @@
                     yield return grandchild;
             }
         }
+
+        /// <summary>
+        /// Ends a modal window as pressing its button that gives result would; false, and the
+        /// window left open, if it has no such enabled button.
+        /// </summary>
+        public static bool Press(Form form, DialogResult result)
+        {
+            Button button = Controls(form).OfType<Button>().FirstOrDefault(b => b.DialogResult == result && b.Enabled);
+            if (button == null)
+                return false;
+            form.DialogResult = result;
+            return true;
+        }
     }
 }
